When supported monitors are plugged or unplugged, MonitorInfoHelper tells subscribers only that something changed. The notification carries no detail, and it also goes out when only the logical handles differ or the device IDs come back in another order. A subscriber that wants to react to one particular monitor has to keep its own list and compare. Let subscribers learn which supported device IDs appeared and which went away since the last check, and hear nothing of this kind when the set is unchanged. The existing notifications must keep firing exactly as they do now.

The debounced handler already holds both halves of the answer. It keeps the previous supported device IDs in oldDeviceIDs, reads the current ones into newDeviceIDs, reduces the pair to one boolean with SequenceEqual, and overwrites the baseline. From then on the old list exists only as a local in that method. What goes out is a MonitorPlugDetection built with no arguments, so everything known about the difference is lost at the moment it would be useful.

That leaves a subscriber with a poor choice. It can treat every plug notification as a reason to rebuild everything, or it can keep a second baseline of its own and repeat the comparison. The second baseline is worse than it sounds, because it is read at a different moment from the one in this class and the two can disagree while displays are still settling.

The boolean is also broader than a real plug change. SequenceEqual looks at order, so the same two IDs in swapped order count as different, and the event's own description says that a difference in logical handles is enough as well. Both are reasonable triggers for a refresh, and I do not want to narrow them, since existing subscribers may rely on the extra signals. One of the applications hooks MonitorPlugDetected directly, so its timing and conditions have to stay as they are.

The obvious place to put the IDs would be MonitorPlugDetection itself. That type is defined elsewhere and travels as an IDdmNotification, so it is probably shared with other senders or passed along further, and giving it new content is a wider decision than this class should take. Deriving a richer type from it has the same difficulty, because some receiver may check the exact type. A separate event with its own argument class keeps the addition local and leaves the existing notification alone.

So I add SupportedMonitorsChanged, carrying SupportedMonitorsChangedEventArgs with AddedDeviceIDs and RemovedDeviceIDs. I declare it on the class and not on IMonitorInfoHelper, because extending the interface would force every other implementer to change. A consumer that holds only the interface cannot subscribe yet; if one needs to, the interface can gain the member later on its own.

The difference is computed by a small helper, GetUnmatchedDeviceIDs, called once in each direction. I considered LINQ's Except, which the file could use at once, but it works on sets and collapses duplicates. The baseline is a list, and I would rather not assume that an ID can never occur twice in it. The helper copies the other list and lets each of its entries cancel at most one entry of the source, which keeps the counts right and preserves source order.

Take a baseline of A and B with a fresh read of B and C. Today areEqualDeviceIDs is false and the subscriber receives one bare MonitorPlugDetection. With the new lines that same notification still goes out first, and then SupportedMonitorsChanged arrives with AddedDeviceIDs holding C and RemovedDeviceIDs holding A. B is cancelled in both directions and appears in neither list.

Now take a baseline of A and B with a fresh read of B and A. SequenceEqual still returns false, so MonitorPlugDetected fires as before. Both calls to the helper return empty lists, the count check fails, and the new event stays silent. The same holds when the IDs match and only the handles differ. This is the distinction a subscriber cannot draw today. With duplicates, a baseline of A, A and a fresh read of A reports A as removed once, where a set difference would report nothing.

I raise the new event right after MonitorPlugDetected, in the same branch. If either list is non-empty, the two sequences cannot be equal, so that branch is always taken when there is something to report, and no separate path is needed. The fixed order also gives a simple guarantee: anyone listening to both gets the general notification first and the details second. A reader of the handler can see the whole plug story in one place, before the code moves on to screen positions and resolutions.

The present comparison uses a null-conditional call on newDeviceIDs, so a null fresh list simply counts as changed. I keep that tolerance by substituting an empty list before computing the difference, which means such a read would report every baseline ID as removed. I place the computation after the existing comparison and after the baseline is replaced, so neither of those steps is altered. IDs are matched by exact string equality in the helper, just as SequenceEqual matches them, so the two views cannot disagree over letter case.

The lists handed to subscribers are newly built on every run and are never the baseline itself. That matters because the fresh list becomes the stored field, and passing it out would let a subscriber who casts it back to a list disturb the next comparison. Exposing the properties as IReadOnlyList makes the intent plain as well. The cost is two short passes over a handful of strings per debounced change, which is nothing next to querying the displays.

There are limits that the documentation should state. The report describes the supported list, so a monitor that was connected all along but whose model only now becomes supported will probably show up as added. The lists also describe the net result between two checks: a cable pulled and reseated before the timer fires leaves the IDs equal and reports nothing, which suits a debounced signal. An ID in RemovedDeviceIDs belongs to a monitor that is gone, so looking up its model name at that point may well fail, and a subscriber that needs names should remember them while the monitor is present.

The handler runs from a timer, so the new event arrives on the same background thread as the others, and its comment says so. A subscriber that touches UI has to switch threads itself. An exception thrown by a subscriber would also leave the handler before the screen comparison, which is already the case for a MonitorPlugDetected subscriber; I do not add special handling for one event only. The summary at the top names the events that are raised, so it has to mention the new one too.

A test with a fake IMonitorUtilities should pin down a plain add, a plain remove, a swap that yields one entry on each side, a reorder, and a change of handles alone, where the last two must raise MonitorPlugDetected but not the new event. It should also check that the bare notification precedes the detailed one, and that a second run with unchanged state reports nothing, which shows that the baseline moved forward. The duplicate case is worth its own check, since it is the reason for not using Except.

@@ -4,7 +4,9 @@
  * device IDs, screen info and logical monitor handles, then subscribes to
  * SystemEvents.DisplaySettingsChanged. Each event restarts a one-shot timer; when it fires, fresh
  * state is compared with the snapshots, the snapshots are replaced, and MonitorPlugDetected or
- * DisplaySettingsChanged is raised. GetSupportedMonitorInfo builds MonitorInfo objects from
+ * DisplaySettingsChanged is raised. SupportedMonitorsChanged follows MonitorPlugDetected when
+ * supported device IDs were added or removed, and names them. GetSupportedMonitorInfo builds
+ * MonitorInfo objects from
  * handles and device IDs, and its response variant overlays index, flags, capability and VCP from
  * matching response entries.
  */
@@ -21,6 +23,33 @@
 
 namespace DdmCommon
 {
+    /// <summary>
+    /// Tells which supported monitors appeared and which went away between two debounced display
+    /// changes. Monitors are identified by device ID, in the form GetAllSupportedDeviceID returns.
+    /// </summary>
+    public class SupportedMonitorsChangedEventArgs : EventArgs
+    {
+        public SupportedMonitorsChangedEventArgs(IReadOnlyList<string> addedDeviceIDs, IReadOnlyList<string> removedDeviceIDs)
+        {
+            AddedDeviceIDs = addedDeviceIDs;
+            RemovedDeviceIDs = removedDeviceIDs;
+        }
+
+        /// <summary>
+        /// IDs that are in the supported list now but were not at the previous check; empty when
+        /// monitors only went away. A monitor whose model has just become supported counts as
+        /// added, even if it was connected before.
+        /// </summary>
+        public IReadOnlyList<string> AddedDeviceIDs { get; }
+
+        /// <summary>
+        /// IDs that were in the supported list at the previous check but are not now; empty when
+        /// monitors only appeared. These monitors are usually disconnected, so details such as the
+        /// model name may no longer be available for them.
+        /// </summary>
+        public IReadOnlyList<string> RemovedDeviceIDs { get; }
+    }
+
     public class MonitorInfoHelper : IMonitorInfoHelper
     {
         IMonitorUtilities _monitorUtilities;
@@ -275,6 +304,12 @@
             bool areEqualDeviceIDs = newDeviceIDs?.SequenceEqual(oldDeviceIDs) == true;
             _deviceIDs = newDeviceIDs;
 
+            // Unlike the order-sensitive check above, these lists ignore order, so both are empty
+            // when the same IDs merely come back in a different order.
+            List<string> currentDeviceIDs = newDeviceIDs ?? new List<string>();
+            List<string> addedDeviceIDs = GetUnmatchedDeviceIDs(currentDeviceIDs, oldDeviceIDs);
+            List<string> removedDeviceIDs = GetUnmatchedDeviceIDs(oldDeviceIDs, currentDeviceIDs);
+
             List<nint> oldLogicalMonitorHandlers = _logicalMonitorHandlers;
             List<nint> newLogicalMonitorHandlers = _monitorUtilities?.GetLogicalMonitorHandles() ?? new List<nint>();
             bool areEqualLogicalMonitorHandlers = newLogicalMonitorHandlers?.SequenceEqual(oldLogicalMonitorHandlers) == true;
@@ -288,6 +323,14 @@
 
                 // 필요한 작업 수행 (모니터 연결 변경)
                 MonitorPlugDetected?.Invoke(this, new MonitorPlugDetection());
+
+                // Any added or removed ID also makes the device ID lists unequal, so this branch is
+                // always reached when there is something to report. A change of handles or order
+                // alone raises only MonitorPlugDetected.
+                if (addedDeviceIDs.Count > 0 || removedDeviceIDs.Count > 0)
+                {
+                    SupportedMonitorsChanged?.Invoke(this, new SupportedMonitorsChangedEventArgs(addedDeviceIDs, removedDeviceIDs));
+                }
             }
 
             // Screen positions & resolutions
@@ -319,6 +362,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the IDs of source that have no counterpart in other, in source order. Each entry
+        /// of other cancels at most one entry of source; e.g. source A, A against other A gives a
+        /// single A. Neither input list is modified.
+        /// </summary>
+        private static List<string> GetUnmatchedDeviceIDs(List<string> source, List<string> other)
+        {
+            List<string> unmatched = new List<string>();
+
+            // Work on a copy, because matched entries are taken out as they are found.
+            List<string> remaining = new List<string>(other);
+
+            foreach (string dID in source)
+            {
+                if (!remaining.Remove(dID))
+                {
+                    unmatched.Add(dID);
+                }
+            }
+
+            return unmatched;
+        }
+
         bool IsSupportedModelSeries(string modelName)
         {
             // Series support needs a model year of 24 or lower and a series exactly equal to UP, U
@@ -380,5 +446,11 @@
         /// the last snapshot.
         /// </summary>
         public event EventHandler<IDdmNotification>? MonitorPlugDetected; // 모니터 plug, unplug 이벤트 핸들러
+        /// <summary>
+        /// Raised from the debounce timer thread, right after MonitorPlugDetected, with the device
+        /// IDs that were added to or removed from the supported list since the last snapshot. It is
+        /// not raised when only the logical handles or the order of the IDs differ.
+        /// </summary>
+        public event EventHandler<SupportedMonitorsChangedEventArgs>? SupportedMonitorsChanged;
     }
 }
